A measures tree node can offer a check box that does nothing. Any node with an object starts out checkable, even when that object cannot hold a selection, and swapping a node's object leaves the old answer in place. Users could tick such a box and nothing would be selected. Nodes should be checkable by default only when their current object can store the tick, including after the object is replaced.

The constructor sets `_canCheck` to `aObject != null`, so any object at all makes the node checkable. `Checked` is stricter: its summary says that for anything other than a `DestinationObjectBase` the getter returns false and the setter does nothing. The two rules disagree for a non-null object of another type, and the result is a check box that ignores the user. The `Object` setter has a related gap. It only assigns `_object`, so the flag keeps describing whatever object the node held before.

I want one definition of "this object can store a check", used both at construction and when the object changes. A small private static test for `DestinationObjectBase` does that and matches what `Checked` already requires. I considered computing `CanCheck` from the object on every read, but the constructor comment promises that the flag can be changed later through its setter, and a computed value would override that choice. So the flag stays stored, and only its starting value and its reaction to a new object change.

In the `Object` setter I compare the answer before and after the assignment and touch `_canCheck` only if it differs. Resetting it on every assignment would be simpler, but a node deliberately made non-checkable would become checkable again just because one measure was exchanged for another. Comparing first keeps that choice. The price is that a choice made while the node holds no suitable object is replaced when a suitable one arrives, so a caller who wants such a node locked has to set `CanCheck` after `Object`. That is a visible difference, and I think it is the right one, since it gives the same default as constructing the node with that object.

Take a node built with a plain string as its object: today `CanCheck` is true, and with the new rule it is false. Take a node built with a `DestinationObjectBase` whose `Object` is then set to null: `CanCheck` is true before and stays true today, whereas it now becomes false. Assigning a `DestinationObjectBase` again brings it back to true. Nodes built with null are non-checkable either way, which covers the measure groups that the tree model creates without an object. `CanExpand` still depends only on the node type.

The model also passes measures and hierarchy children as objects. These probably derive from `DestinationObjectBase`, in which case they keep their check boxes, but the hierarchy children still have to be checked for that. Tests should pin the starting flag for null, a foreign object and a destination object, then the flag after swapping in each direction. One more should set `CanCheck` to false, replace one destination object with another, and expect it to remain false. The comments on the constructor and on `Checked` need to state the narrower rule too.

@@ -44,10 +44,10 @@
       _parent = aParent;
       if (aParent != null)
         aParent.Children.Add(this);
-      // Only measure-group nodes start expandable and only nodes with an object start checkable;
-      // both flags can still be changed later through their setters.
+      // Only measure-group nodes start expandable and only nodes whose object can store a check
+      // state start checkable; both flags can still be changed later through their setters.
       _canExpand = aNodeType == NodeTypeEnum.MeasureGroup;
-      _canCheck = aObject != null;
+      _canCheck = CanStoreCheck(aObject);
     }
 
     #region Properties
@@ -72,7 +72,8 @@
 
     /// <summary>
     /// For an object that is not a DestinationObjectBase, including null, the getter returns false
-    /// and the setter does nothing.
+    /// and the setter does nothing, which is why a node with such an object is not checkable by
+    /// default.
     /// </summary>
     public bool Checked
     {
@@ -166,10 +167,31 @@
       return -1;
     }
 
+    /// <summary>
+    /// Tells whether Checked has a Selected flag to read and write on the given object; null has none.
+    /// </summary>
+    private static bool CanStoreCheck(object aObject)
+    {
+      return aObject is DestinationObjectBase;
+    }
+
+    /// <summary>
+    /// Replacing the object resets CanCheck only when the old and the new object differ in whether
+    /// they can store a check state; otherwise a value set through CanCheck is kept.
+    /// </summary>
     public object Object
     {
       get { return _object; }
-      set { _object = value; }
+      set
+      {
+        bool couldStoreCheck = CanStoreCheck(_object);
+        bool canStoreCheck = CanStoreCheck(value);
+
+        _object = value;
+
+        if (canStoreCheck != couldStoreCheck)
+          _canCheck = canStoreCheck;
+      }
     }
 
     public string Text
